The flower spirit draw animation states the same facts several times over. The 100-unit side shift of the four ivy pieces is written out once per piece when they move out and again, with the sign flipped, when they slide back. The resting places of the rose and the main ivy are typed separately in the drag jitter and in the end step. Adjusting one copy and missing another would leave pieces off their marks. State each of these once and flatten the flower-drop check, while everything on screen stays exactly as it is today.

The intro depends on two moves that have to cancel out. Before the object is activated, ivy 1 and 3 go 100 units left and ivy 0 and 2 go 100 units right. After the wait, four iTween.MoveTo calls send each piece to its current local position plus or minus 100. Nothing ties the outgoing numbers to the returning ones except that someone typed them consistently, eight times in all.

That is the real weakness. If somebody wants a wider entrance and changes 100 to 140 in the shift but misses one of the tweens, that single ivy piece settles 40 units away from its place, and nothing complains. The easing, the islocal flag and the duration are also repeated in all four calls, so retuning the slide means four matching changes for what is one decision.

The same pattern appears with the rose and the main ivy. The jitter in UpdateAnimation writes -5f and -42f inline as the centre it shakes around, and EndAnimation writes them again as the place to put things back. A comment in EndAnimation says these are the same centres, which is a sign that the code should say it instead. If they drift apart, the pieces jump when the drag ends.

For the ivy I want one small table of signed offsets, indexed like the ivy array: right, left, right, left. Moving out adds the entry, and the tween target subtracts the same entry from the current position. The return then follows from the shift by construction, and changing an entry changes both halves together.

A tempting alternative is to derive the side from whether the index is even and loop over ivy.Length. It is shorter, but it changes behaviour if the array in the scene holds more than four entries, because pieces that stay still today would start sliding. It also hides the layout in arithmetic. Looping over the table's own length keeps the slide to exactly indices 0 to 3. With fewer than four pieces, the index still runs out of range and throws, as it does now.

Another option is to record each piece's original position before shifting and tween back to that. It is a reasonable design, but not quite the same thing: today the target is computed from wherever the piece is after the wait, so anything that moved it in the meantime is carried into the result. I prefer to keep that calculation where it is, after the wait, and only remove the repetition.

Take ivy 1 resting at local x = -250. Under the present lines it moves to -350, and the tween target is -350 + 100 = -250. With the table, the entry is -100, so the piece moves to -250 + (-100) = -350 and the target is -350 - (-100) = -250. For ivy 0 at x = 250, both versions go to 350 and back to 250. The y and z components are untouched, since the offsets are zero there.

The loop starts the tweens in index order, whereas the present code starts 1 and 3 before 0 and 2. Each call targets a different piece, and they all start with no yield between them, so I do not expect this to show on screen. The duration literal in the tween happens to equal the wait before it, but I leave the wait alone: one is a delay and the other a slide length, and tying them together would assert a link the code does not state.

For the rose and main ivy, two shared rest positions serve both the jitter and the end step, and a small helper returns a random x and y offset for a given magnitude. It draws x first and then y, and the rose is still handled before the main ivy, so the sequence of Random.Range calls is the same as now. The helper's z is zero, so the rose stays at -5 in depth and the main ivy at 0. With ivyMagnitude at 3 and draws of 2 and -1, the main ivy lands at (2, -43) both before and after.

The flower-drop check is a smaller matter of the same kind: two nested conditions with nothing between them, guarding one action. Joining them with && keeps the evaluation order, so mLuckyDraw is still only read while the effect has not fired, and the drag value is tested last. With drawMachineEffectType at 1, a value of -600 sets the flag and activates the effect in both forms, while exactly -500 does nothing in either, because the comparison is strict.

The shared values can be private static readonly, because they are fixed facts of this animation and not per-instance tuning like ivyMagnitude and roseMagnitude. Exposing them in the inspector would let scene data diverge from the code, which goes beyond tidying up. Since nothing writes to the table, sharing it between instances is safe. The comment that each tween target undoes the earlier shift still matters, so I keep it in reworded form; the one in EndAnimation can go once both places read the same fields.

A test worth having would place four ivy pieces at known local positions, run InitAnimation through the slide, and check that each is back where it started, with the even ones having been 100 to the right and the odd ones 100 to the left beforehand. A second would drive UpdateAnimation with a jump larger than 1, check that the rose and main ivy stay within their magnitudes of the rest positions, then run EndAnimation and expect exactly (0, 0, -5) and (0, -42, 0). A third would feed -500 and then -501 with effect type 1 and expect the drop effect to activate only on the second.

@@ -27,35 +27,43 @@
     private bool isFlowerDrop = false;
     private float _prevVal = 0;
 
+    /// <summary>
+    /// Sideways shift of ivy 0 to 3 before the intro. Sliding in undoes the same shift.
+    /// </summary>
+    private static readonly Vector3[] IvySlideOffsets =
+    {
+        new Vector3(100, 0),
+        new Vector3(-100, 0),
+        new Vector3(100, 0),
+        new Vector3(-100, 0),
+    };
+
+    /// <summary>
+    /// Local positions that the drag jitter is centred on and that EndAnimation restores.
+    /// </summary>
+    private static readonly Vector3 RoseRestPosition = new Vector3(0, 0, -5f);
+    private static readonly Vector3 MainIvyRestPosition = new Vector3(0, -42f);
+
     public override IEnumerator InitAnimation()
     {
         Debug.Log("[FLOWER] InitAnimation");
 
-        ivy[1].transform.localPosition -= new Vector3(100, 0);
-        ivy[3].transform.localPosition -= new Vector3(100, 0);
-        ivy[0].transform.localPosition += new Vector3(100, 0);
-        ivy[2].transform.localPosition += new Vector3(100, 0);
+        for (int i = 0; i < IvySlideOffsets.Length; i++)
+        {
+            ivy[i].transform.localPosition += IvySlideOffsets[i];
+        }
 
         gameObject.SetActive(true);
         yield return new WaitForSeconds(1.33333337f);
 
-        // Each target adds back the 100-unit offset applied before activation, so every piece ends
-        // at its original local position.
-        iTween.MoveTo(ivy[1].gameObject, iTween.Hash(
-            "position", ivy[1].transform.localPosition + new Vector3(100, 0),
-			"easetype", "easeOutQuad", "islocal", true, "time", 1.33333337f));
-
-        iTween.MoveTo(ivy[3].gameObject, iTween.Hash(
-            "position", ivy[3].transform.localPosition + new Vector3(100, 0),
-			"easetype", "easeOutQuad", "islocal", true, "time", 1.33333337f));
-
-        iTween.MoveTo(ivy[0].gameObject, iTween.Hash(
-            "position", ivy[0].transform.localPosition - new Vector3(100, 0),
-			"easetype", "easeOutQuad", "islocal", true, "time", 1.33333337f));
-
-        iTween.MoveTo(ivy[2].gameObject, iTween.Hash(
-            "position", ivy[2].transform.localPosition - new Vector3(100, 0),
-			"easetype", "easeOutQuad", "islocal", true, "time", 1.33333337f));
+        // Each target takes away the offset applied before activation, so every piece ends at its
+        // original local position.
+        for (int i = 0; i < IvySlideOffsets.Length; i++)
+        {
+            iTween.MoveTo(ivy[i].gameObject, iTween.Hash(
+                "position", ivy[i].transform.localPosition - IvySlideOffsets[i],
+                "easetype", "easeOutQuad", "islocal", true, "time", 1.33333337f));
+        }
 
         enabled = true;
         Debug.Log("[FLOWER] GameObject enabled");
@@ -72,8 +80,8 @@
         // that EndAnimation restores.
         if (Mathf.Abs(_prevVal - val) > 1f)
         {
-            rose.transform.localPosition = new Vector3(Random.Range(-1f * roseMagnitude, roseMagnitude), Random.Range(-1f * roseMagnitude, roseMagnitude), -5f);
-            mainIvy.transform.localPosition = new Vector3(Random.Range(-1f * ivyMagnitude, ivyMagnitude), -42f + Random.Range(-1f * ivyMagnitude, ivyMagnitude));
+            rose.transform.localPosition = RoseRestPosition + GetJitterOffset(roseMagnitude);
+            mainIvy.transform.localPosition = MainIvyRestPosition + GetJitterOffset(ivyMagnitude);
         }
 
         // Negative values grow the ivy: val -340.5 gives 0.5 and val -681 gives 1, while positive
@@ -86,13 +94,10 @@
 
         _prevVal = val;
 
-        if (!isFlowerDrop && mLuckyDraw.drawMachineEffectType == 1)
+        if (!isFlowerDrop && mLuckyDraw.drawMachineEffectType == 1 && val < -500)
         {
-            if (val < -500)
-            {
-                isFlowerDrop = true;
-                firstTouchEffect_PS.gameObject.SetActive(true);
-            }
+            isFlowerDrop = true;
+            firstTouchEffect_PS.gameObject.SetActive(true);
         }
     }
 
@@ -105,9 +110,17 @@
 
     public override IEnumerator EndAnimation()
     {
-        // These are the same centres that the jitter in UpdateAnimation is applied around.
-        rose.transform.localPosition = new Vector3(0, 0, -5f);
-        mainIvy.transform.localPosition = new Vector3(0, -42f);
+        rose.transform.localPosition = RoseRestPosition;
+        mainIvy.transform.localPosition = MainIvyRestPosition;
         yield break;
     }
+
+
+    /// <summary>
+    /// Random x and y offset, each within ±magnitude.
+    /// </summary>
+    private static Vector3 GetJitterOffset(float magnitude)
+    {
+        return new Vector3(Random.Range(-1f * magnitude, magnitude), Random.Range(-1f * magnitude, magnitude));
+    }
 }
